When the Rx note form moves from a prescription that has a note today to one that has none, the first prescription's remark stays in the note box and could be saved against the wrong Rx. It should not carry over, but text the user typed must survive.

GetRxDetail empties the three header boxes on every call but never touches txtNote unless the new Rx already has a note for today. So when one call has loaded a remark and the next call is for an Rx without one, the header shows the second prescription while the box still shows the first one's remark. The loaded remark is there so that Add Note will edit it. Left in place under another Rx, it would probably be saved as that Rx's note, which is a bad mistake to make in a prescription record.

Emptying the box on every call would be the shortest cure, but the method's own comment says the box otherwise keeps what it held, and that is useful: someone may type a note first and pick the Rx afterwards. What matters is who put the text there. I therefore remember the remark the method last loaded and clear the box only if it still holds exactly that text. I read the value back from the box after assigning it, so the comparison is against what the control really holds.

The clearing belongs at the top, before the numeric check and the queries. An else on today's-note lookup would miss a non-numeric id and an id that the view does not contain, since neither gets that far. Say Rx 100 has CALL DOCTOR today and Rx 200 has nothing. Loading 100 and then 200 currently leaves CALL DOCTOR in the box; afterwards the box is empty. If the user had typed call back before choosing 200, that text stays in both cases.

Loading the same Rx twice clears the remark and fetches it again, so the result is the same. A loaded remark that the user has since changed counts as typed text and still carries over; I prefer that to throwing away someone's words. A test should pin down the move from 100 to 200, the move to an id missing from the view, and the survival of typed text. The method's comment also needs to state the new rule.

@@ -144,17 +144,30 @@
             }
         }
         /// <summary>
+        /// The remark GetRxDetail last put in the note box, or "" if its last call loaded none.
+        /// </summary>
+        private string _loadedNote = "";
+
+        /// <summary>
         /// The parameter shadows the field of the same name. The three header boxes are cleared
         /// first, so a non-numeric id, or one not found in the view, leaves them empty. For a found
         /// id they get prefixed text such as "Rx# 1234". The method then looks for a note on this
         /// Rx created today by the server's date. If one exists, its remark is loaded upper-cased
         /// so Add Note will edit it, and the credential box is emptied so the user enters theirs
-        /// again. Otherwise the note box keeps whatever it held.
+        /// again. Otherwise the note box keeps only text the user typed or changed; an untouched
+        /// remark loaded by an earlier call is removed.
         /// </summary>
         private void GetRxDetail(string RxID)
         {
             try
             {
+                // Done before any return below, so a remark loaded for one Rx is never left in the
+                // box for another.
+                if (_loadedNote != "" && txtNote.Text == _loadedNote)
+                {
+                    txtNote.Text = "";
+                }
+                _loadedNote = "";
                 txtRx.Text = "";
                 txtPatient.Text = "";
                 txtDrug.Text = "";
@@ -170,6 +183,8 @@
                     if (dtN.Rows.Count > 0)
                     {
                         txtNote.Text = dtN.Rows[0]["Remark"].ToString().ToUpper().Trim();
+                        // Read back from the box, so the later comparison uses the text it holds.
+                        _loadedNote = txtNote.Text;
                         txtCredential.Text = "";
                     }
                 }
